The team tests check that a bad or incomplete team raises a message, but barely check that it changes nothing. A bad name is tried only on the spare team, never the active one, and an incomplete selection could still leave the scene unnoticed. Refusals should be shown to keep the player's team and place intact.

Two refusals are covered thinly here. With a slot empty, the selection test presses OK and looks only for Select_three_robots in a listing taken at once. If the scene showed the message and then moved on anyway, that listing would still contain the text and the check would pass. The naming test writes Bad"name into UIInput#2 after clicking the spare team, so a bad name on the active team is never tried. After logging in again it compares team names only, not which team is active or which robots it holds.

For the selection I keep the message check and put a wait of 3 before the listing, then also require that it starts with scene: team_selection. A scene change probably needs some time to happen, so the wait is what gives the new check its force. The popup should still be up after it, and the next step still dismisses it as before.

For the names I run the same steps over both fields instead of copying the block. Each pass begins from a fresh login, adds Spare with robots 3, 2, 1, clicks it, and writes the bad name into one field. UIInput#2 gives exactly today's case; UIInput#1 is, I infer, the active team's name. Keeping Spare in both passes matters: its absence after the next login shows that the refusal covers the whole save, not just the offending name.

After each pass the account must hold only Team 1, with Team 1 active and robots 1, 2, 3, which is probably what a new account starts with. If a refused save stored Spare's robots under Team 1, the present name comparison would still see Team 1 and pass; the new one would meet 3, 2, 1 and fail. Each pass ends with a login, so the folding case that follows still starts from a clean profile. I leave empty names out, because nothing here settles whether they count as bad.

@@ -62,7 +62,10 @@
         // Sigurd leaves slot 3; Freya, not owned, does not take it.
         Assert.Contains("= False", Run("call Medal#3.OnClick", "wait 1", "call Medal#4.OnClick", "wait 1",
             "call TeamSelectionSceneManager.TeamSlotIsOccupied 2"));
-        Assert.Contains("Select_three_robots", Run("call TeamSelectionSceneManager.OnOkButtonClick", "show"));
+        // Two robots are no team: the message comes up and the scene stays.
+        string refused = Run("call TeamSelectionSceneManager.OnOkButtonClick", "wait 3", "show");
+        Assert.StartsWith("scene: team_selection", refused);
+        Assert.Contains("Select_three_robots", refused);
         // Ragnar leaves slot 1, Sigurd takes it, Ragnar takes slot 3.
         Run("call PopupMessage.Ok_ButtonAction", "call Medal#1.OnClick", "wait 1",
             "call Medal#3.OnClick", "wait 2", "call Medal#3.OnClick", "wait 1",
@@ -131,12 +134,18 @@
     public void TeamManagementRefusesADuplicateOrBadName()
     {
         Login("namer");
-        UserProfile.Teams.Add(new Team { Name = "Spare", Robot1 = 3, Robot2 = 2, Robot3 = 1 });
-        Run("load team_selection", "wait 1", "call TeamManagement.OnTeamManagementButtonClick",
-            "call TeamManagement.OnTeamClick UIButton#1", "set UIInput#2.value Bad\"name", "call TeamManagement.OnSaveButtonClick", "wait 1");
-        Assert.Contains("messageLabel: Error", Run("show"));
-        Login("namer");
-        Assert.Equal(new[] { "Team 1" }, UserProfile.Teams.Select(t => t.Name));
+        // A bad name on the spare team, then on the active one: either way nothing is saved.
+        foreach (string input in new[] { "UIInput#2", "UIInput#1" })
+        {
+            UserProfile.Teams.Add(new Team { Name = "Spare", Robot1 = 3, Robot2 = 2, Robot3 = 1 });
+            Run("load team_selection", "wait 1", "call TeamManagement.OnTeamManagementButtonClick",
+                "call TeamManagement.OnTeamClick UIButton#1", "set " + input + ".value Bad\"name", "call TeamManagement.OnSaveButtonClick", "wait 1");
+            Assert.Contains("messageLabel: Error", Run("show"));
+            Login("namer");
+            Assert.Equal(new[] { "Team 1" }, UserProfile.Teams.Select(t => t.Name));
+            Assert.Equal("Team 1", UserProfile.ActiveTeamName);
+            Assert.Equal(new[] { 1, 2, 3 }, UserProfile.ActiveTeam.ToList());
+        }
         // The spare team renamed as the active one is folded into it: its robots, one team.
         UserProfile.Teams.Add(new Team { Name = "Spare", Robot1 = 3, Robot2 = 2, Robot3 = 1 });
         Run("load team_selection", "wait 1", "call TeamManagement.OnTeamManagementButtonClick",
